Make a submitted drive start return exactly the odometer reading that was checked. Today the start drive dialog validates the typed reading, waits for a location, and only then reads the odometer box again. Anything typed or filled in during the wait is returned unchecked, and an emptied box makes the submit fail. The dialog also accepts further submits during the wait, and carries on towards a successful result after the driver has cancelled. A submit should run once, keep the reading it accepted, and give way when the dialog is closed. Result extras and their meaning stay the same for callers.

The submit handler does its work in two halves with an await between them. The first half passes odoTextView.Text to ViewHelper.ValidateOdometerValue together with the vehicle's last reading. The second half runs after GetLocationFromGpsAndInput returns and passes odoTextView.Text to Convert.ToDouble. These are two separate reads of a live text box, and nothing ties the value that was checked to the value that is returned.

The dialog stays on screen during the wait, and the handler does nothing to the box, so the driver can go on typing. The depot lookup may also still be running, since it is started in OnCreate and reports through callbacks. It could therefore change the text, DepotPopulatedOdo or odometerFromDepot between the check and the result. The TextChanged handler does clear distanceConfirmed, but that only matters to the next validation, and the running submit never validates again.

Take a current vehicle whose last reading is 15000, and a driver who types 15230 and submits. Suppose 15230 passes validation and the driver then deletes the final digit while the location is pending. Under the present lines Convert.ToDouble receives 1523, and that figure goes into the odometer extra although it was never compared with 15000. With the text read once into a local, 15230 is both what is validated and what is converted, whatever the box says later.

Emptying the box shows the same flaw more sharply. The first read is 15230 and passes, and the second read is an empty string, on which Convert.ToDouble throws a FormatException inside an async event handler. When the conversion uses the captured string before the wait begins, the later state of the box cannot cause that failure.

Capturing the text alone is not enough, because the odometer extras depend on two more values. The depot flag compares DepotPopulatedOdo with the formatted kilometre reading, and the override extra carries odometerFromDepot. If the lookup finishes during the wait, those could describe a different moment from the reading beside them. I therefore want all three odometer extras fixed together at the point where the submit is accepted. CreateOdometerResult builds the Intent with them, and only the location is added afterwards.

One alternative is to validate a second time after the await. That would check the new text, but it would also mean rejecting a submit the driver thought was accepted, and ValidateOdometerValue can change the confirmation flag it receives by reference. Moving the location wait ahead of validation is no better, since a plain typing mistake would then cost a location lookup before the driver hears of it. Keeping the present order and holding on to the accepted value is the smallest change in behaviour.

The second problem is overlap. Every click enters the handler, so two quick clicks on valid input start two location requests, and each continuation builds a result and finishes. I add a _submitInProgress flag that is tested first in the handler. An ignored click also skips the logbook timer start, which seems right because the click that is still running has already started it. A submit that fails validation still starts the timer, since that call stays ahead of the check.

Disabling submitButton on its own looks tempting but I do not trust it as the only guard. OnCreate sets it to disabled, and something else must enable it later, probably the location helper or the base class when a location becomes usable. That same code could enable it again in the middle of a wait. So the flag carries the guarantee, and disabling the button is a signal to the driver. I disable the odometer box as well, because leaving it editable when edits no longer count would be misleading.

The third problem is leaving the dialog. The cancel handler sets Result.Canceled while a submit may still be waiting. When the location then arrives, the present continuation calls SetResult with Result.Ok and then Finish regardless. The platform has probably fixed the outcome by then, but the handler should not rely on that or keep operating a dialog that is closing. Checking IsFinishing straight after the await covers the cancel button and the back key alike, without a cancellation mechanism in the location helper.

If the location wait throws, the dialog is still open and must not stay locked. A finally block resets the flag and both controls unless the activity is finishing. I do not catch the exception, so it propagates out of the handler as it does now. Inventing an error message here would be a separate decision. After a normal finish, or after the driver has left, the controls stay as they are because nobody will use them again.

There is one assumption to check in the location helper, namely that GetLocationFromGpsAndInput eventually completes or fails for every call. If some path leaves the task pending for ever, a second click today starts another request, whereas it would now be ignored. Cancel would still work in that case, so the driver is not trapped, but a task that never ends would deserve its own repair in the helper.

The odometer box has to be reachable from the method that locks the controls, so it becomes the field _odoTextView instead of a local in OnCreate. The text-changed handler and the depot lookup use the same field, and the lookup still receives the same control. The conversion, the formatting and the comparison with the depot value keep their expressions, except that the formatted reading is computed once and used for both extras. The file's opening comment describes conversion after the location wait, so it has to change with the new order.

The logbook main screen fragment opens this activity through an Intent for its type, and nothing about that changes. The extra names, their value types and the null sent for an empty override all stay. For a driver who submits once and touches nothing during the wait, the odometer extra is the same string as before. The visible differences are the locked controls during the wait and the outcomes in the overlapping cases.

A test should hold the location task open and work on the dialog in the meantime. Changing the box from 15230 to 1523 before releasing the task should still return the formatted value for 15230, and changing the depot values should leave the depot extras as they were at submit. A second click should cause no second location request. Cancelling first and releasing the location afterwards should leave Result.Canceled in place, and a failing task should leave the button and the box enabled again.

@@ -2,9 +2,10 @@
  * Collects an odometer reading and a location for starting a drive and returns them as result
  * extras. AutoPopulateDistanceReading may fill the odometer box from the vehicle's depot: it
  * reports the filled value into DepotPopulatedOdo, and on an override it passes the earlier value
- * into odometerFromDepot. Submit checks the typed reading against the vehicle's last reading, then
- * awaits a location from LocationInputUtil, converts the reading to kilometres and finishes with
- * Result.Ok. Cancel finishes with Result.Canceled. The location helper is created after the submit
+ * into odometerFromDepot. Submit checks the typed reading against the vehicle's last reading,
+ * converts it to kilometres, then awaits a location from LocationInputUtil and finishes with
+ * Result.Ok. Only one submit runs at a time, and closing the dialog during the wait drops it.
+ * Cancel finishes with Result.Canceled. The location helper is created after the submit
  * handler is attached, but the handler only uses it when clicked.
  */
 using Android.App;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Earlier reading handed over by the distance-override callback, returned as an extra when
-        /// it is not empty.
+        /// it is not empty. A submit returns the value held when its reading was accepted.
         /// </summary>
         string odometerFromDepot;
 
@@ -53,6 +54,13 @@
         ILogger _logger;
         IDeviceModel _deviceModel;
         LocationInputUtil _locationInputHelper;
+        EditText _odoTextView;
+
+        /// <summary>
+        /// True while an accepted submit waits for its location; further submit clicks are ignored
+        /// until then.
+        /// </summary>
+        bool _submitInProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,11 +92,11 @@
 
 			FindViewById<TextView>(Resource.Id.dialog_viewmodel_title).Text = $"{GetString(Resource.String.GenericOdometer)} ({LocalisedDistance.GetDistanceUnit(AppConfigurationManager.CountryCode)})";
 
-            var odoTextView = FindViewById<EditText>(Resource.Id.viewmodel_distance_reading);
+            _odoTextView = FindViewById<EditText>(Resource.Id.viewmodel_distance_reading);
 
             // Every edit resets the confirmation flag that ValidateOdometerValue receives, so a
             // confirmation made for earlier text is not kept.
-            odoTextView.TextChanged += delegate { distanceConfirmed = false; };
+            _odoTextView.TextChanged += delegate { distanceConfirmed = false; };
 
             var onDistanceReadingOverride = new OnDistanceReadingOverride((oldValue, newValue) =>
             {
@@ -106,10 +114,12 @@
 
 	        // The MultiLog module flag is passed to the depot lookup.
 	        bool isMultiLogEnabled = associationManager.AvailableModules.Contains(ApplicationModule.MultiLog);
-            new AutoPopulateDistanceReading(this, depotId, odoTextView, showProgressBar, onDistanceReadingOverride,isMultiLogEnabled, toggleOdometerSearch: toggleOdometerSearch).Execute();
+            new AutoPopulateDistanceReading(this, depotId, _odoTextView, showProgressBar, onDistanceReadingOverride,isMultiLogEnabled, toggleOdometerSearch: toggleOdometerSearch).Execute();
 
             ToggleOfflineWarningMessage(_deviceModel.IsOnline);
 
+            // Cancel stays available while a submit waits for its location; the submit sees that the
+            // dialog is finishing and leaves the result alone.
             var cancelBtn = FindViewById<Button>(Resource.Id.viewmodel_button_cancel);
             cancelBtn.Click += delegate
             {
@@ -120,6 +130,12 @@
             submitButton.Enabled = false;
             submitButton.Click += async delegate
             {
+                // A click during the location wait adds nothing to the submit already running.
+                if (_submitInProgress)
+                {
+                    return;
+                }
+
                 // The logbook timer is started before validation, so it also starts on a submit
                 // that fails validation.
                 Mvx.Resolve<ITimerHolder>().TimerStart(TimerTypeEnum.Logbook);
@@ -129,7 +145,10 @@
                 // With no current vehicle the reading is checked against 0.
                 var currentOdo = _vehicleManager.CurrentVehicle != null ? _vehicleManager.CurrentVehicle.LastOdoReading : 0;
 
-                ViewHelper.ValidateOdometerValue(this, currentOdo, odoTextView.Text, ref distanceValid, ref distanceConfirmed, ref distanceValidMessage);
+                // Read once, so the text checked here is also the text that is converted and returned.
+                var odometerText = _odoTextView.Text;
+
+                ViewHelper.ValidateOdometerValue(this, currentOdo, odometerText, ref distanceValid, ref distanceConfirmed, ref distanceValidMessage);
 
 
                 if (!distanceValid)
@@ -139,27 +158,35 @@
                 }
                 else
                 {
-                    // Only reached once validation passes; the await keeps the dialog open until a
-                    // location is available.
-                    var location =
-                        await _locationInputHelper.GetLocationFromGpsAndInput();
-
-                    // The typed value is in the country's distance unit and is converted to
-                    // kilometres before formatting.
-                    var odo = LocalisedDistance.ConvertToKmFromUserInput(AppConfigurationManager.CountryCode, Convert.ToDouble(odoTextView.Text));
-
-                    var intent = new Intent();
-
-                    intent.PutExtra("location", JsonHelper.LocationToJson(location));
-                    intent.PutExtra(INTENT_PARAM_ODOMETER, _commonFunctions.FormatOdometer(odo));
-                    // The assignment stores the flag in IsDepotOdo as well: it is true when the
-                    // formatted kilometre reading equals the depot-filled string, for example when
-                    // the user submits the depot value without editing it.
-                    intent.PutExtra(INTENT_PARAM_IS_ODOMETER_FROM_DEPOT, IsDepotOdo = DepotPopulatedOdo == _commonFunctions.FormatOdometer(odo));
-                    // An empty override value is sent as null.
-                    intent.PutExtra(INTENT_PARAM_ODOMETER_FROM_DEPOT, string.IsNullOrEmpty(odometerFromDepot) ? null : odometerFromDepot);
-                    SetResult(Result.Ok, intent);
-                    Finish();
+                    // Only reached once validation passes. The odometer extras are fixed before the
+                    // wait, so later typing or a late depot lookup cannot change them.
+                    var intent = CreateOdometerResult(odometerText);
+
+                    SetSubmitInProgress(true);
+                    try
+                    {
+                        // The await keeps the dialog open until a location is available.
+                        var location =
+                            await _locationInputHelper.GetLocationFromGpsAndInput();
+
+                        // Closed during the wait: that outcome stands.
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+
+                        intent.PutExtra("location", JsonHelper.LocationToJson(location));
+                        SetResult(Result.Ok, intent);
+                        Finish();
+                    }
+                    finally
+                    {
+                        // The dialog is still open when the wait failed, so allow another submit.
+                        if (!IsFinishing)
+                        {
+                            SetSubmitInProgress(false);
+                        }
+                    }
                 }
             };
 
@@ -168,6 +195,38 @@
             _locationInputHelper.Init(FragmentManager);
         }
 
+        /// <summary>
+        /// Creates the result intent with the odometer extras for a validated reading. The location
+        /// extra is still to be added.
+        /// </summary>
+        Intent CreateOdometerResult(string odometerText)
+        {
+            // The typed value is in the country's distance unit and is converted to kilometres
+            // before formatting.
+            var odo = LocalisedDistance.ConvertToKmFromUserInput(AppConfigurationManager.CountryCode, Convert.ToDouble(odometerText));
+            var formattedOdo = _commonFunctions.FormatOdometer(odo);
+
+            var intent = new Intent();
+            intent.PutExtra(INTENT_PARAM_ODOMETER, formattedOdo);
+            // The assignment stores the flag in IsDepotOdo as well: it is true when the formatted
+            // kilometre reading equals the depot-filled string, for example when the user submits
+            // the depot value without editing it.
+            intent.PutExtra(INTENT_PARAM_IS_ODOMETER_FROM_DEPOT, IsDepotOdo = DepotPopulatedOdo == formattedOdo);
+            // An empty override value is sent as null.
+            intent.PutExtra(INTENT_PARAM_ODOMETER_FROM_DEPOT, string.IsNullOrEmpty(odometerFromDepot) ? null : odometerFromDepot);
+            return intent;
+        }
+
+        /// <summary>
+        /// Marks a submit as running or ended and locks or unlocks the controls it depends on.
+        /// </summary>
+        void SetSubmitInProgress(bool inProgress)
+        {
+            _submitInProgress = inProgress;
+            submitButton.Enabled = !inProgress;
+            _odoTextView.Enabled = !inProgress;
+        }
+
 		protected override void OnResume()
 		{
 			base.OnResume();
